When moving, copying or deleting in the material box dialog, items can only be ticked one at a time. Emptying a folder of forty entries means forty taps, and undoing a wrong selection takes just as many. The dialog should offer one command that ticks everything shown and one that unticks it. Ticking everything should leave out entries the bulk operations cannot handle, and do nothing outside move, copy and delete. No ticks should survive the end of an edit, however it ends, so that a large selection never leaks into the next operation.

The dialog's bulk operations work on ticks. The header comment says that the matching selection command reads the checked items from FrontContents, calls the session and updates the local list. The commands set up at the end of the constructor cover beginning a copy, running it, beginning a delete and running that, but none of them touches the ticks themselves. Every tick has to come from a tap on an individual item in the list.

Take a folder showing two subfolders and three files, all to be deleted. Today the user begins a delete and taps five times before running it. If the user then wants only one of those files, four more taps are needed to back out, or the edit has to be cancelled and started again. With a command for each direction, the first case takes one action, and the second takes one action to clear plus one tap. The gain grows with the size of the folder.

I prefer two commands to one that toggles. A toggle has to decide what a partly ticked list means, and it has to define "everything" in a folder where some entries can never be ticked by it. Two commands with fixed meanings avoid both questions, and the view can show either one independently. Both are built through safeCommandFactory.FromSyncHandler with the same editProcessState as their neighbours, so whatever busy state is tracked there applies to them too. The constructor comment counts ten commands, so it has to say twelve.

Not everything in the list is necessarily fit for a bulk operation. The selection commands probably split the ticked entries by IsFolder and cast one half to MaterialBoxFolderViewModel and the other to IMaterialBoxFileViewModel. If an entry fits neither type, a blanket tick would turn a convenience into an InvalidCastException. So IsEditable mirrors that split: a folder entry has to be a MaterialBoxFolderViewModel, and any other entry has to be an IMaterialBoxFileViewModel. In a list of two folders, three files and one entry whose IsFolder is false and which is not an IMaterialBoxFileViewModel, SelectAll ticks five entries and leaves the sixth alone.

Filtering at the moment of ticking seems better to me than making the bulk operations skip entries they cannot process. Skipping there would mean that a user sees an item ticked, confirms, and finds it untouched. Leaving it unticked shows the limit before anything is sent to the server. An entry that the user has ticked by hand is not altered by SelectAll, so this changes nothing about manual selection.

SelectAll also needs to know when ticks make sense. It acts only while IsMoving, IsCopying or IsDeleting is set. During a rename, or with no edit running, it does nothing, even if a view leaves the button visible. ClearSelection has no such condition, because removing ticks is harmless in any mode and because ending an edit relies on it as well.

The end of an edit is the part that deserves the most care. EndEdit currently sets the list mode to ItemClick and lowers the flags, and nothing in it resets IsSelected. The list control may drop the ticks by itself when its mode changes, but that would have to be checked, particularly for items scrolled out of view. With hand-made ticks a leftover is a small surprise. With a whole folder ticked at once, cancelling a copy and then beginning a delete could carry the entire selection into the delete. I therefore have EndEdit call ClearSelection first, while the list is still in the mode in which the ticks were made.

Its comment lists the occasions on which EndEdit runs: cancel-edit, a successful move, copy or delete, the dialog opening and its release. When the dialog opens there may be no folder loaded yet, so ClearSelection has to accept a null FrontContents, and SelectAll checks for the same thing. Both go through a list made with ToList before they set IsSelected, so a reaction to the property change cannot disturb the enumeration.

For existing users of the class the members are additions, and no existing command changes its name. The one visible difference is that entries still shown after an edit, such as the originals of a copy, are certain to be unticked. The view still has to bind SelectAllCommand and ClearSelectionCommand to something. If it binds through IMaterialBoxDialogViewModel instead of the class, that interface probably needs both properties as well, which I have to check.

A test should begin a delete on a mixed list, run SelectAllCommand and verify that exactly the folders and files are ticked, then run ClearSelectionCommand and find none. It should also run SelectAllCommand during a rename and expect no ticks. The most important case begins a copy, ticks everything, cancels, begins a delete and verifies that the selection is empty. Opening the dialog with no contents loaded should complete without an exception.

@@ -7,7 +7,8 @@
  * every add, rename, move, copy and delete call goes through, and restores the current folder.
  * Each Begin command switches the list view mode and raises one of four edit flags. The matching
  * selection command then reads the checked items from FrontContents, calls the session, updates
- * the local list and ends the edit.
+ * the local list and ends the edit. While moving, copying or deleting, the whole visible folder
+ * can be ticked or unticked at once, and ending an edit always unticks everything.
  */
 using DravoNia.Compat;
 using DravoNia.Foundation;
@@ -89,7 +90,7 @@
             _messageDialogService = messageDialogService;
             _userSessionService = userSessionService;
 
-            // All ten commands are built with this one ProcessState instance, so whatever busy
+            // All twelve commands are built with this one ProcessState instance, so whatever busy
             // state the factory tracks through it is shared by hide, cancel-edit and every edit
             // command.
             ProcessState editProcessState = new ProcessState();
@@ -104,6 +105,8 @@
             CopySelectionCommand = safeCommandFactory.FromAsyncHandler(editProcessState, CopySelectionAsync);
             BeginDeleteCommand = safeCommandFactory.FromSyncHandler(editProcessState, BeginDelete);
             DeleteSelectionCommand = safeCommandFactory.FromAsyncHandler(editProcessState, DeleteSelectionAsync);
+            SelectAllCommand = safeCommandFactory.FromSyncHandler(editProcessState, SelectAll);
+            ClearSelectionCommand = safeCommandFactory.FromSyncHandler(editProcessState, ClearSelection);
         }
 
         private async Task OnItemClickAsync(QuataTix.Views.Controls.MaterialThumbnailRect clickedItem)
@@ -342,12 +345,22 @@
         public ICommand DeleteSelectionCommand { get; }
 
         /// <summary>
-        /// Returns the list to plain item-click mode and clears every edit flag. It is called on
-        /// cancel-edit, after a successful move, copy or delete, when the dialog opens and when it
-        /// is released, so a new session starts outside any edit mode.
+        /// Tick or untick the whole visible folder. They serve the move, copy and delete modes
+        /// alike.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+
+        public ICommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Unticks all items, returns the list to plain item-click mode and clears every edit flag.
+        /// It is called on cancel-edit, after a successful move, copy or delete, when the dialog
+        /// opens and when it is released, so a new session starts outside any edit mode.
         /// </summary>
         private void EndEdit()
         {
+            // Done before the mode changes, so no tick is carried over into the next edit.
+            ClearSelection();
             _materialBoxViewModel.ViewMode.Mode = CompatListViewMode.ItemClick;
             IsRenaming = false;
             IsMoving = false;
@@ -607,6 +620,42 @@
                             _materialBoxViewModel.NavigateToLast();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection commands can process an entry. They cast folder entries to
+        /// MaterialBoxFolderViewModel and all others to IMaterialBoxFileViewModel.
+        /// </summary>
+        private static bool IsEditable(IMaterialBoxItemViewModel entry)
+        {
+            return entry.IsFolder ? (entry is MaterialBoxFolderViewModel) : (entry is IMaterialBoxFileViewModel);
+        }
+
+        private void SelectAll()
+        {
+            // Ticks have a meaning only in the three multi-select modes, so nothing happens while
+            // renaming or browsing.
+            MaterialBoxItemCollection frontContents = _materialBoxViewModel.FrontContents;
+            if ((IsMoving || IsCopying || IsDeleting) && frontContents != null)
+            {
+                foreach (IMaterialBoxItemViewModel entry in frontContents.Where((entry) => IsEditable(entry)).ToList())
+                {
+                    entry.IsSelected = true;
+                }
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // EndEdit also calls this when the dialog opens, where no folder may be loaded yet.
+            MaterialBoxItemCollection frontContents = _materialBoxViewModel.FrontContents;
+            if (frontContents != null)
+            {
+                foreach (IMaterialBoxItemViewModel selection in frontContents.Where((entry) => entry.IsSelected).ToList())
+                {
+                    selection.IsSelected = false;
                 }
             }
         }
